Fetching signal numbers from the robot in the output signal list can change a number without the project being marked as modified, so the fetched value is easily lost on closing. A signal whose fetched number makes it an input, internal or system signal also stays in the output list. Fetched numbers should count as changes, and such signals should move to their proper list, as after a manual edit.

BtnDownload_Click reloads each selected item with GetAktValues and redraws its row with ResetItem. The dirty call after that is guarded by `change`, but `change` starts as false and nothing in the loop assigns it, so this handler never calls SetDirty. Whether the redraw marks the project by some other route still has to be checked, but the guarded call clearly exists to do it here and is dead. The second gap is in the same loop: nobody looks at what kind of signal the item is once the new number has arrived.

The manual edit path already has the right answer for the second gap. When an item was an output and no longer is, dgvSignal_CellEndEdit removes it from the binding source, tells the input, internal or system list that it has gained a signal, and finally calls SigOutChanged. I want the download to follow the same steps, so I put them into one private method, MoveToOtherSigList, and call it from both places. Copying the block into the download would leave two versions to keep in step. For the edit path the calls and their order stay as they are.

In the download I read Values[0] before GetAktValues and compare it afterwards; only a difference sets `change`. Setting `change` unconditionally would be shorter, but it would mark the project modified even when the robot holds the same numbers. I also cannot move an item straight away, because the loop walks SelectedRows by index and removing a row would shift that collection. SigOutChanged probably refills this grid as well, since MainForm calls DataChanged on this form. So I collect the items and move them after the loop, the deselection and the dirty call.

Take an item with number 12. If the robot returns 20, the present lines show 20 and skip SetDirty; with the new lines 12 differs from 20 and SetDirty runs, while the row stays because the item is still an output. If the robot returns a number for which IsSigInput holds, today the row just stays in the output list; afterwards it leaves, SigInChanged and SigOutChanged are called and the project is dirty. If the robot returns 12 again, nothing is marked.

A fetched number that is no signal of any kind needs a decision. The manual edit restores the old number there, but a download is meant to show what the robot holds, so I keep the fetched value, mark the project dirty and do not queue the row for a move. A test should pin down the unchanged number, the changed number that is still an output, the change to another kind, and two moved items in one selection. In that last case the second Remove may find its item already gone after a refill, which is harmless for a binding source.

@@ -547,24 +547,31 @@
 					this.OldId = null;
 					return;
 				}
-				// An item that was an output but no longer is leaves this list, and the other
-				// signal lists that now include it are told to refresh.
+				// An item that was an output but no longer is leaves this list.
 				if (this.OldId.IsSigOutput && !id.IsSigOutput) {
-					this.identDataBindingSource.Remove(id);
-					if (id.IsSigInput) {
-						this.mainForm.SigInChanged(true);
-					}
-					if (id.IsSigIntern) {
-						this.mainForm.SigIntChanged(true);
-					}
-					if (id.IsSigSystem) {
-						this.mainForm.SigSysChanged(true);
-					}
-					this.mainForm.SigOutChanged(true);
+					this.MoveToOtherSigList(id);
 				}
 			}
 			// The snapshot is cleared on every path, so a later edit never sees a stale one.
 			this.OldId = null;
+		}
+
+		/// <summary>
+		/// Removes an item that is no longer an output from this list, and tells the other signal
+		/// lists that now include it, and then the output list, to refresh.
+		/// </summary>
+		private void MoveToOtherSigList(IdentData id) {
+			this.identDataBindingSource.Remove(id);
+			if (id.IsSigInput) {
+				this.mainForm.SigInChanged(true);
+			}
+			if (id.IsSigIntern) {
+				this.mainForm.SigIntChanged(true);
+			}
+			if (id.IsSigSystem) {
+				this.mainForm.SigSysChanged(true);
+			}
+			this.mainForm.SigOutChanged(true);
 		}
 
 		/// <summary>
@@ -584,6 +591,7 @@
 			CultureInfo us = new CultureInfo("en-US");
 			IdentData id;
 			bool change = false;
+			List<IdentData> moved = new List<IdentData>();
 
 			// Without a running communication thread, or with nothing selected, nothing is
 			// fetched.
@@ -598,8 +606,16 @@
 				id = (IdentData)this.identDataBindingSource[this.DgvList.SelectedRows[i].Index];
 				// Each selected item reloads its current values through GetAktValues, and
 				// ResetItem redraws its row.
+				double oldValue = id.Values[0];
 				id.GetAktValues(true);
 				this.identDataBindingSource.ResetItem(this.DgvList.SelectedRows[i].Index);
+				if (id.Values[0] != oldValue) {
+					change = true;
+					// A number that is no signal of any kind stays here, so it can be corrected.
+					if (!id.IsSigOutput && (id.IsSigInput || id.IsSigIntern || id.IsSigSystem)) {
+						moved.Add(id);
+					}
+				}
 			}
 			// Afterwards every row except the current row is deselected.
 			foreach (DataGridViewRow row in this.DgvList.Rows) {
@@ -610,6 +626,10 @@
 
 			if (change) {
 				this.mainForm.SetDirty(true, this.Nd.Typ, "", false);
+			}
+			// Items are moved only now, because removing rows would disturb the SelectedRows loop.
+			foreach (IdentData m in moved) {
+				this.MoveToOtherSigList(m);
 			}
 			Cursor.Current = Cursors.Default;
 		}
